Paged queries through the generic CRUD service are awkward to use. `BuscaPaginado` hands back the page's records as a list, but the total count comes back through an `out` parameter. Every screen or controller then has to declare a spare variable and work out the page count and navigation by itself. Its documentation also describes none of the parameters.

I want one call that returns a page as a single value: the records, the total, the page and size requested, and the number of pages. The existing method and every service that implements it must keep working unchanged.

The interface `IServicoCRUD<T>` declares one paging method, `BuscaPaginado`. It takes a filter expression, a sort key selector, a direction from `OrderByDirectonEnum`, a page size and the current page, plus an `out int totalDeRegistro`. It returns the page's records as a `List<T>`. The doc comment above it says only that it fetches the records of a page and separates them into total records and records per page. None of the six parameters is documented, and the comment never says that the total arrives through the `out` argument.

The `out` parameter is the real awkwardness. A caller can't use the result in one expression. It has to declare an `int` first, call the method, and then bundle the list and the total itself before passing them to a view. The number of pages is the one derived value every paged screen needs, and each caller has to compute it with its own rounding. That is easy to get wrong, for example by using plain integer division and dropping the last partial page.

The obvious fix inside the interface would be a second method that returns a richer object. I can't do that here. Adding a member to `IServicoCRUD<T>` obliges every implementer to provide it. Services such as `ServicoPessoa`, `ServicoUsuario` and `ServicoLogDeGlitch` inherit from `ServicoBase_CRUD<T>` and declare the interface, so the base class would have to change too. Default interface implementations are probably not available for this project's language version, so I won't rely on them. Changing the signature of `BuscaPaginado` itself would break the base class and any caller that passes the `out` argument today.

So the new behaviour will live beside the interface, in the same file. There will be a small generic result type, `ResultadoPaginado<T>`, and a static extension class with a `BuscaPagina` method on `IServicoCRUD<T>`. The extension takes the same five inputs as `BuscaPaginado`, minus the `out`. It calls `BuscaPaginado` with a local total, then wraps the list, the total, the requested page and the page size into the result. Because it builds only on the existing contract, every service that implements the interface gains the helper with no work. Whatever each service does in its own `BuscaPaginado` override is kept exactly. The existing method, its signature and its results are untouched.

The result type stays deliberately thin. It exposes `Itens`, `TotalDeRegistros`, `PaginaAtual` and `ItensPorPagina` with private setters, filled once in the constructor. It adds one computed property, `TotalDePaginas`, using ceiling division: (total + size − 1) / size.

I am leaving out "has next page" and "has previous page" flags. Those depend on whether `paginaAtual` counts from zero or from one, which the interface doesn't say. The implementation in `ServicoBase_CRUD<T>` would still have to be checked. The page number is passed through as given, so the helper never imposes a convention.

For edge cases, a page size of zero or less would make the page count divide by zero. `TotalDePaginas` returns 0 in that case instead of throwing. I don't add validation that throws, because the helper should pass the same arguments to `BuscaPaginado` and let it behave as it does today.

A total of zero gives zero pages, which reads naturally for an empty result. With a page size of 10 and 23 matching records, the present code leaves the caller with a list and `totalDeRegistro` = 23, and the page count is up to the caller. Under the new code `BuscaPagina` returns `TotalDeRegistros` = 23, `ItensPorPagina` = 10 and `TotalDePaginas` = (23 + 9) / 10 = 3. With exactly 20 records it gives (20 + 9) / 10 = 2, not 3. I also fill in the `\param` documentation on `BuscaPaginado` and point its comment at the new helper, so the two are discoverable together.

A test should pin down a few things. `BuscaPagina` should forward every argument unchanged to `BuscaPaginado`, which is easy to check with a stub implementation of the interface. The returned `Itens` should be the same list instance, and `TotalDeRegistros` should equal the value written to the `out` parameter. `TotalDePaginas` should give 0 for a zero total, exactly total/size for an exact multiple, one more for a remainder, and 0 for a non-positive page size.

@@ -12,6 +12,7 @@
     ///
     /// Interface de serviço com os métodos genéricos para o CRUD de qualquer entidade
     /// Utiliza o conceito de Generics do C#
+    /// Para consultas paginadas em um único retorno, veja ServicoCRUDExtensoes.BuscaPagina
     public interface IServicoCRUD<T>
     {
         /// Método responsável por buscar todos os registros no banco de dados.
@@ -19,7 +20,14 @@
         List<T> BuscaTodos();
 
         /// Método responsável por buscar todos os registros de uma página separando-os como registros totais e registros por página
+        /// \param predicate Condição a ser aplicada para pesquisar os registros desejados
+        /// \param campo Campo utilizado para ordenar os registros
+        /// \param direcao Direção da ordenação
+        /// \param itensPorPagina Quantidade de registros por página
+        /// \param paginaAtual Página a ser consultada
+        /// \param totalDeRegistro Retorna o número total de registros que atendem à condição
         /// \return Retorna um conjunto de registros de uma entidade no formato de uma lista genérica.
+        /// Para obter os registros e os dados de paginação em um único objeto, utilize ServicoCRUDExtensoes.BuscaPagina
         List<T> BuscaPaginado(Expression<Func<T, bool>> predicate, Func<T, object> campo, OrderByDirectonEnum direcao, int itensPorPagina, int paginaAtual, out int totalDeRegistro);
 
         /// Método responsável por buscar um registro no banco de dados pelo seu respectivo ID.
@@ -71,4 +79,70 @@
         
     }
 
+    /// @ingroup Interface_Dominio
+    ///
+    /// Resultado de uma consulta paginada, reunindo os registros da página e os dados de navegação.
+    public class ResultadoPaginado<T>
+    {
+        /// Construtor do resultado paginado.
+        /// \param itens Registros da página consultada
+        /// \param totalDeRegistros Número total de registros que atendem à condição
+        /// \param paginaAtual Página consultada
+        /// \param itensPorPagina Quantidade de registros por página
+        public ResultadoPaginado(List<T> itens, int totalDeRegistros, int paginaAtual, int itensPorPagina)
+        {
+            Itens = itens;
+            TotalDeRegistros = totalDeRegistros;
+            PaginaAtual = paginaAtual;
+            ItensPorPagina = itensPorPagina;
+        }
+
+        /// Registros da página consultada.
+        public List<T> Itens { get; private set; }
+
+        /// Número total de registros que atendem à condição da consulta.
+        public int TotalDeRegistros { get; private set; }
+
+        /// Página consultada, conforme informada na busca.
+        public int PaginaAtual { get; private set; }
+
+        /// Quantidade de registros por página.
+        public int ItensPorPagina { get; private set; }
+
+        /// Quantidade de páginas necessárias para exibir todos os registros.
+        /// \return Retorna zero quando não há registros ou quando a quantidade por página não é positiva
+        public int TotalDePaginas
+        {
+            get
+            {
+                if (ItensPorPagina <= 0)
+                    return 0;
+
+                return (TotalDeRegistros + ItensPorPagina - 1) / ItensPorPagina;
+            }
+        }
+    }
+
+    /// @ingroup Interface_Dominio
+    ///
+    /// Métodos auxiliares disponíveis para qualquer serviço que implemente IServicoCRUD
+    public static class ServicoCRUDExtensoes
+    {
+        /// Método responsável por buscar uma página de registros e devolvê-la junto com os dados de paginação.
+        /// \param servico Serviço que executará a consulta
+        /// \param predicate Condição a ser aplicada para pesquisar os registros desejados
+        /// \param campo Campo utilizado para ordenar os registros
+        /// \param direcao Direção da ordenação
+        /// \param itensPorPagina Quantidade de registros por página
+        /// \param paginaAtual Página a ser consultada
+        /// \return Retorna os registros da página, o total de registros e o total de páginas
+        public static ResultadoPaginado<T> BuscaPagina<T>(this IServicoCRUD<T> servico, Expression<Func<T, bool>> predicate, Func<T, object> campo, OrderByDirectonEnum direcao, int itensPorPagina, int paginaAtual)
+        {
+            int totalDeRegistro;
+            List<T> itens = servico.BuscaPaginado(predicate, campo, direcao, itensPorPagina, paginaAtual, out totalDeRegistro);
+
+            return new ResultadoPaginado<T>(itens, totalDeRegistro, paginaAtual, itensPorPagina);
+        }
+    }
+
 }
